UiCrossPlot_3DTrend does not always give back what it owns. If its constructor fails part way, only the base is disposed, so the cross-plot buffer and the native slot are left behind. If disposing the buffer throws, the held DTProperty reference is never dropped. If releasing a property throws, the slot still names it, and a later disposal gives up the same reference twice. Each owned resource should be let go exactly once on all of these paths, with exceptions still reaching the caller. Normal use, including getCrossPlot after disposal, must behave as it does now.

This class owns two things besides its base: a managed cross-plot buffer and a small native slot holding the address of a reference-counted DTProperty. Nothing collects the native side by itself, so every way out of the object has to return the count and the slot explicitly. Today only the smooth path does that. The slot code assumes that nothing before it throws, and the constructor's failure path does not reach it at all.

The constructor is the clearest case. Its catch block calls base.Dispose(true) and rethrows. That is a direct base call, so it skips the override in this class, and releaseResources never runs. Going by the class comment, the constructor creates the buffer, allocates the 4-byte slot and then goes on configuring the plot, so a failure in one of the later steps leaves both behind. The caller never receives an object, so nobody can dispose of them afterwards.

The second gap is in releaseResources. It disposes of cross_plot_ and only then looks at dt_3dtrend_, with nothing guarding the step between. Suppose the slot holds 0x1000 and the buffer's Dispose throws. Under the present lines the exception leaves the method at once, the finally block in Dispose still runs the base, and Module1.release is never called with 0x1004. The property keeps a count that belongs to a dead control, and the slot itself stays allocated. Wrapping the buffer step in try/finally means release gets 0x1004 and the slot is deleted while the same exception carries on to the caller.

The third gap concerns ordering around Module1.release. During disposal the field is cleared only after release returns, and in setTransformation the new address is stored only after release returns. Take a slot holding 0x1000 and a call that passes 0x2000. Today addRef gets 0x2004, release gets 0x1004, and then 0x2000 is stored. If that release throws, the slot still says 0x1000, so a later disposal releases 0x1004 a second time, while the count taken on 0x2004 is never returned. I cannot say from here how likely release is to throw, but it may well run a native destructor, and a doubled release on a shared count is a nasty thing to chase.

With the new order, the same call adds a reference at 0x2004, remembers 0x1000, stores 0x2000 and only then releases 0x1004. Whatever release does, the slot names the property whose reference we really hold, and later disposal returns 0x2004 once. The existing rule that the new property gains its reference before the old one loses its own still holds, so reassigning the same property is safe: 0x1004 goes up by one, then down by one.

For disposal I move the slot work into its own method, releaseSlot, which clears dt_3dtrend_ before it calls release and deletes the memory in a finally block. Clearing first makes a second pass find null and do nothing, even when the first pass threw. Deleting in finally matters because, once the field is cleared, the local pointer is the only thing that still knows where the slot is.

For the constructor, the tempting fix is to call Dispose(true) from the catch block. I decide against it because the method is virtual: the class is not sealed, so a subclass override could run before that subclass's own constructor body has started. Instead I put the sequence Dispose uses, releaseResources followed by base.Dispose(true) in a finally, into a private method, and call it from both places. The two paths then cannot drift apart, and the order of buffer, reference, slot and base is the one normal disposal already follows.

Partial construction falls out of the checks that are already there. If creating the buffer fails, cross_plot_ and dt_3dtrend_ are both null and both steps are skipped. If a step after the slot allocation fails, the slot holds 0, release is passed 0 just as it is today for an empty slot, and the memory is deleted. The rethrow stays a bare throw, so the caller sees the original exception unless the cleanup itself throws, a risk that the base.Dispose call in that catch block carries already.

The step from a property address to its shared counter is written out three times, twice on uint values and once on a byte pointer. Since I am rewriting all three spots, I give that rule one home: sharedAddress returns 0 for 0 and otherwise adds the offset of 4. So 0x1000 gives 0x1004, and a null argument to setTransformation still hands addRef a null pointer. The values passed to the native calls are the same as before; only the moment of the store relative to release changes.

I deliberately leave cross_plot_ set after disposal. The 3D trend part reaches the buffer through getCrossPlot() for things like update and killThreads, and some of those calls probably happen during shutdown. Nulling the field would turn them into null reference failures. The price is that disposing of the control twice still disposes of the buffer twice, as it does today, and I don't want to alter that here.

The branch for disposing == false also stays as it is, handing straight to the base. Dropping a native count from a finalizer could destroy a property on the wrong thread, and the managed buffer should not be touched there either. The class comment does need to change, though: it states the old order for setTransformation and says nothing about a constructor that fails. I correct both in the same place, so the documented order matches the code.

A test needs a way to count addRef and release calls, and a buffer whose Dispose can be made to throw. I would pin down four things. Going from 0x1000 to 0x2000 and then disposing releases each of 0x1004 and 0x2004 once. A throwing buffer still leads to one release and one delete, with its exception surfacing. A release that throws during replacement is not repeated for the old property at disposal. A constructor that fails after the slot exists leaves neither buffer nor slot behind and rethrows the original error.

@@ -17,15 +17,20 @@
     /// none is held.
     /// </summary>
     private unsafe shared_ptr_of_dtproperty* dt_3dtrend_;
+    /// <summary>
+    /// Offset in bytes of the shared counter inside a DTProperty.
+    /// </summary>
+    private const uint shared_offset_ = 4;
 
     /// <summary>
     /// Ties a three-dimensional trend cross-plot buffer to a natively reference-counted property
     /// transformation, mirroring the 2D trend wrapper. The constructor creates and registers the
     /// buffer, turns editing off, and enables the regression line and correlation factor. It also
     /// allocates a 4-byte native slot holding the current DTProperty pointer, starting at null.
-    /// setTransformation adds a reference to the new property, releases the old one and stores the
-    /// new pointer. Disposal frees the buffer, drops the held reference, deletes the slot and then
-    /// disposes the base.
+    /// setTransformation adds a reference to the new property, stores the new pointer and then
+    /// releases the old one. Disposal frees the buffer, drops the held reference, deletes the slot
+    /// and then disposes the base; each step runs even if an earlier one throws. A constructor that
+    /// fails part way does the same for whatever it has already created.
     /// </summary>
     public unsafe UiCrossPlot_3DTrend()
     {
@@ -45,32 +50,65 @@
       }
       catch (System.Exception)
       {
-        base.Dispose(true);
+        disposeOwned();
         throw;
       }
     }
 
-    private unsafe void releaseResources()
+    // Shared by the constructor's failure path and Dispose. It is not virtual, so a failing
+    // constructor never runs an override of a subclass.
+    private void disposeOwned()
     {
-      if (cross_plot_ != null)
+      try
       {
-        ((System.IDisposable)cross_plot_).Dispose();
+        releaseResources();
       }
+      finally
+      {
+        base.Dispose(true);
+      }
+    }
 
+    private void releaseResources()
+    {
+      try
+      {
+        if (cross_plot_ != null)
+        {
+          ((System.IDisposable)cross_plot_).Dispose();
+        }
+      }
+      finally
+      {
+        releaseSlot();
+      }
+    }
+
+    private unsafe void releaseSlot()
+    {
       shared_ptr_of_dtproperty* p = dt_3dtrend_;
       if (p != null)
       {
-        shared_ptr_of_dtproperty* p_2 = p;
-        uint num = (uint)(*((int*)p_2 + 0));
-        // An address A is released at A+4, the offset of its shared counter. An empty slot passes
-        // 0.
-        uint value = (num != 0) ? (num + 4) : 0;
-        Module1.release(value);
+        // The field is cleared first, so a release that throws is not repeated by a later Dispose.
         dt_3dtrend_ = null;
-        Module1.delete(p);
+        try
+        {
+          Module1.release(sharedAddress(*((uint*)p + 0)));
+        }
+        finally
+        {
+          Module1.delete(p);
+        }
       }
+    }
 
+    // A property at address A is counted at A+4, the offset of its shared counter. An empty
+    // address stays 0.
+    private static uint sharedAddress(uint property)
+    {
+      return (property != 0) ? (property + shared_offset_) : 0;
     }
+
     public UiDABufferCrossPlot_3DTrend getCrossPlot()
     {
       return cross_plot_;
@@ -80,11 +118,12 @@
       shared_ptr_of_dtproperty* p = dt_3dtrend_;
       // The new property gains a reference before the old one loses its own, so reassigning the
       // same property keeps it alive.
-      Module1.addRef((@in != null) ? (Shared*)((byte*)@in + 4) : null);
-      uint num2 = (uint)(*((int*)p + 0));
-      uint value = (num2 != 0) ? (num2 + 4) : 0;
-      Module1.release(value);
+      Module1.addRef((Shared*)sharedAddress((uint)@in));
+      uint previous = *((uint*)p + 0);
+      // The slot takes the new address before the old reference goes, so it always names the
+      // property whose reference is held.
       *((int*)p + 0) = (int)@in;
+      Module1.release(sharedAddress(previous));
     }
 
     protected override void Dispose(
@@ -92,14 +131,7 @@
     {
       if (disposing)
       {
-        try
-        {
-          releaseResources();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
+        disposeOwned();
       }
       else
       {
